Tabs can only leave a window through the tab's "move to new window" menu entry. You cannot drag a tab out of the strip into a window of its own, or onto another Ralvotor window's strip to join its tabs there. When tabs are rearranged along the strip, the app is never told, so the saved layout can restore them in their old order. There is also no way to rearrange tabs from the keyboard. Tabs should be draggable within, between and out of windows, and movable left or right with Ctrl+Shift+PageUp and PageDown. Every change of order or window should be reported like any other tab change.

Today the window builds its TabView with the add button, equal widths and a close button shown on hover. It never turns on tab dragging. The only way a tab changes windows is MoveToNewWindow. The tab's context menu calls it, and it does four things: removes the item, releases the page so the TabState lives on, asks App.Current.OpenWindow for a new window from that state, and then either closes this window if it is empty or reports the change. Moving a tab into an existing window is not possible at all. That is the main gap, because with several windows open the natural gesture is to pull a tab from one strip to another.

There is a second, quieter gap. The TabView probably allows reordering along the strip by default. Nothing in this class hears of it: SelectionChanged and the add and close paths call NoteTabsChanged, but a reorder moves no selection. The saved layout, which the app builds from TabStates and SelectedIndex, can therefore keep the old order until some other tab change happens. Keyboard users cannot reorder at all.

I want one coherent feature. A tab dragged along its own strip is reordered by the TabView and reported once the drag completes. A tab dropped on another window's strip moves there, at the place it was dropped. A tab dropped where no strip accepts it opens in a window of its own, exactly as the menu's move does. Ctrl+Shift+PageUp and PageDown move the selected tab one place left or right.

Moving between windows needs the receiving window to find the TabState and its source window. The TabView's drag only carries a DataPackage, and a TaskPage or TabState cannot travel through one. All Ralvotor windows live in one process on one UI thread, and only one drag can run at a time. So I keep a static pair of the dragged TabState and the MainWindow it came from. TabDragStarting sets it, and whichever of the drop, the completion or the source window's Closed comes first clears it. I also put a marker property in the package and require it in DragOver and Drop, so files or text dragged over the strip are never taken for a tab. A drag from another Ralvotor process finds the static empty in this process and is refused. That is right, because a TabState cannot cross processes.

For the receiving side, I extend Adopt with an optional position. It already does everything a newcomer needs: it wraps the state in a fresh TaskPage, builds the tab item and its context menu, keeps the header and title in step, selects the tab and reports it. Adopt is private, and AddTab and the moved-tab constructor keep calling it without a position, so they still add at the end. An index outside the current items also falls back to adding at the end.

The source side repeats what MoveToNewWindow does, so I split that method into two private steps. One detaches a tab: it removes the item and releases its page, and returns false when the tab is not here. The other runs after a tab has left: it closes the window with no tabs left, or reports the change. MoveToNewWindow becomes detach, open the new window, then the after-leaving step, in the same order as before. The new window therefore still exists before the old one may close, and the move still never passes through ClosesNow. The Drop handler does the same with Adopt in place of OpenWindow. The page's Closing event unsubscribes the header handler. Whether Release raises it still has to be checked, but the menu's move already depends on the same behaviour, so the drop adds no new risk there.

Where the tab lands is decided by DropIndex. It walks the items and returns the first whose horizontal midpoint lies right of the pointer, else the count. Because TabItems holds the TabViewItems themselves, each item is its own container, and DragEventArgs.GetPosition against it gives the pointer in that tab's coordinates. Take two tabs 200 wide and a drop 250 pixels into the strip. The first tab reports X 250, which is not below 100. The second reports X 50, which is below 100, so the index is 1 and the tab goes between them. A drop at 450 clears both midpoints and returns 2, which equals the count, so Adopt adds it last.

TabDroppedOutside fires only when no target accepted the drop. If another window set AcceptedOperation to Move, the result is not None and the event does not come, so a tab is never both adopted elsewhere and sent to a new window. I use the event's own Tab to find the state rather than the static, because I am not sure whether it fires before or after TabDragCompleted. A window's only tab dropped outside does nothing: giving it a new window and closing the old one would only make the window jump, and the menu path already covers deliberate moves. The new window cascades from this one through the existing Place. Opening it at the pointer would be nicer, but that needs screen coordinates this class does not have.

TabDragCompleted on the source handles the reorder report. If the static still names this window, the drag ended here. If the tab is still in this window, only its place changed, so NoteTabsChanged runs. If a Drop elsewhere already cleared the static, the source's after-leaving step has already reported, so completion does nothing. That also covers a source window that closed because its last tab left. Its Closed handler clears the static if it still points at it, so no stale window is kept.

The keyboard path uses a private MoveTab. It finds the item's index, adds the step, and stops quietly past either end. Otherwise it takes the item out, inserts it at the new index, selects it again and reports. Removing the selected item briefly moves the selection, so SelectionChanged runs twice and NoteTabsChanged is called more than once. That is harmless, since it only marks the layout for saving. With tabs A, B, C and B selected, Ctrl+Shift+PageDown gives A, C, B with B still selected. Today the same keys do nothing. Pressed again with B last, nothing changes. The shortcuts go into the existing Shortcuts method next to Ctrl+Tab, using the same Selected helper and the shift constant that already means Ctrl+Shift.

Things I leave alone: CloseTab, ClosesNow and the hide-or-ask logic are untouched, because a moved tab is never closed and must not go through NoteTabClosed or the reopen list. The drop handler activates the receiving window so focus follows the tab, and Adopt's selection queues FocusInput as usual. The file's opening comment gets a sentence about dragging. The MoveToNewWindow comment moves with the release it explains.

A test should check the following. Dropping a tab from window one onto window two leaves the same TabState reference in window two's TabStates at the computed index, and removes it from window one. Dropping the last tab of window one closes that window without asking, even while tasks run. A reorder by drag or by keys changes TabStates order and triggers NoteTabsChanged. Dragging a file over the strip is not accepted. Dropping a single tab outside changes nothing.

@@ -6,8 +6,10 @@
  * the window and subscribes to kernel, account, language and window events, which Closed undoes;
  * the public constructors then add one tab, adopt a moved tab or restore a saved layout. Closing
  * the last tab or the window goes through ClosesNow, which may hide the window or ask first
- * instead, unless CloseForGood ran. Tab, selection, activation and layout changes are reported to
- * App.Current.
+ * instead, unless CloseForGood ran. Tabs can be dragged along the strip, onto another window's
+ * strip to join it, or out to a window of their own, and Ctrl+Shift+PageUp and PageDown move the
+ * selected tab; a moved tab keeps its TabState and is never closed on the way. Tab, selection,
+ * activation and layout changes, including a new order of tabs, are reported to App.Current.
  */
 using System.ComponentModel;
 using Microsoft.UI;
@@ -29,6 +31,7 @@
 using Ralvotor.Core.Model;
 using Ralvotor.Core.Preferences;
 using Ralvotor.Core.Shell;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace Ralvotor.App;
@@ -44,6 +47,19 @@
     private static bool closesToBackground;
 
     /// <summary>
+    /// Marks a drag's data as a Ralvotor tab, so files or text dragged over the strip are not
+    /// taken for one.
+    /// </summary>
+    private const string TabDragKey = "RalvotorTab";
+
+    /// <summary>
+    /// The tab being dragged and the window it started in, from TabDragStarting until a window
+    /// takes it, the drag completes or the source window closes. Static, since the window the tab
+    /// is dropped on has to take it from its source; a drag from another process finds it null.
+    /// </summary>
+    private static (TabState Tab, MainWindow From)? dragging;
+
+    /// <summary>
     /// The window's content: row 0 holds the error bar, row 1 the tabs or the other page, and the
     /// history panel spans both. Keyboard accelerators, the tint and Announce's automation peer all
     /// hang on this grid.
@@ -124,6 +140,9 @@
             TabWidthMode = TabViewWidthMode.Equal,
             CloseButtonOverlayMode = TabViewCloseButtonOverlayMode.OnPointerOver,
             TabStripFooter = dragArea,
+            CanDragTabs = true,
+            CanReorderTabs = true,
+            AllowDropTabs = true,
         };
         AutomationProperties.SetAutomationId(tabs, "Tabs");
         tabs.AddTabButtonClick += (_, _) => AddTab(null);
@@ -131,6 +150,14 @@
         // the window's own close does.
         tabs.TabCloseRequested += (_, args) => CloseTab(StateOf(args.Tab));
         tabs.SelectionChanged += (_, _) => SelectionChanged();
+        // A tab dragged along the strip is reordered by the TabView itself; dropped on another
+        // window's strip it moves there, and dropped where no strip takes it, it gets a window of
+        // its own.
+        tabs.TabDragStarting += TabDragStarting;
+        tabs.TabDragCompleted += TabDragCompleted;
+        tabs.TabDroppedOutside += TabDroppedOutside;
+        tabs.DragOver += TabDragOver;
+        tabs.Drop += TabDrop;
 
         var retry = new Button();
         Tr.Set(retry, "重试", "Try again");
@@ -186,6 +213,8 @@
             kernel.PropertyChanged -= KernelChanged;
             kernel.Mirror.Account.PropertyChanged -= AccountChanged;
             Loc.Changed -= LanguageChanged;
+            // A drag that started here cannot be taken from a closed window.
+            if (dragging is { } drag && ReferenceEquals(drag.From, this)) dragging = null;
             history.Close();
             foreach (var item in Items.ToList()) Page(item).Close();
         };
@@ -245,10 +274,11 @@
 
     /// <summary>
     /// Wraps a TabState in a page and a tab item with its context menu, keeps the header, spoken
-    /// name and, for the selected tab, the window title in step with the state, then adds and
-    /// selects the tab. The state handler is taken off when the page closes.
-    /// </summary>
-    private void Adopt(TabState state)
+    /// name and, for the selected tab, the window title in step with the state, then puts the tab
+    /// at the given place (after the others when none is given or it is out of range) and selects
+    /// it. The state handler is taken off when the page closes.
+    /// </summary>
+    private void Adopt(TabState state, int? at = null)
     {
         var page = new TaskPage(state);
         var item = new TabViewItem { Content = page, ContextFlyout = TaskMenu.ForTab(state, this) };
@@ -262,7 +292,9 @@
         page.Closing += () => state.PropertyChanged -= Header;
         // A first call with no property name fills the header and name before the item is shown.
         Header(null, new PropertyChangedEventArgs(null));
-        tabs.TabItems.Add(item);
+        // Inserted where a tab from another window was dropped, else added after the others.
+        if (at is { } index && index >= 0 && index < tabs.TabItems.Count) tabs.TabItems.Insert(index, item);
+        else tabs.TabItems.Add(item);
         // Selecting raises SelectionChanged, which updates the title and focuses the page's input.
         tabs.SelectedItem = item;
         App.Current.NoteTabsChanged();
@@ -307,14 +339,51 @@
     /// <summary>The tab leaves this window for a new one of its own.</summary>
     public void MoveToNewWindow(TabState tab)
     {
-        // Release rather than Close, since the same TabState goes on in the new window; the move
-        // never passes through ClosesNow.
-        if (ItemOf(tab) is not { } item) return;
+        // The new window opens before this one may close with its last tab; the move never passes
+        // through ClosesNow.
+        if (!Detach(tab)) return;
+        App.Current.OpenWindow(tab, this);
+        Left();
+    }
+
+    /// <summary>
+    /// Takes a tab out of this window for another one; false when the tab is not here.
+    /// </summary>
+    private bool Detach(TabState tab)
+    {
+        // Release rather than Close, since the same TabState goes on in the other window.
+        if (ItemOf(tab) is not { } item) return false;
         tabs.TabItems.Remove(item);
         Page(item).Release();
-        App.Current.OpenWindow(tab, this);
+        return true;
+    }
+
+    /// <summary>
+    /// After a tab left for another window: with no tab left the window closes, without
+    /// ClosesNow, else the change is reported.
+    /// </summary>
+    private void Left()
+    {
         if (tabs.TabItems.Count == 0) Close();
         else App.Current.NoteTabsChanged();
+    }
+
+    /// <summary>
+    /// Moves a tab one place left (by -1) or right (by 1) and keeps it selected; at either end it
+    /// stays where it is.
+    /// </summary>
+    private void MoveTab(TabState tab, int by)
+    {
+        if (ItemOf(tab) is not { } item) return;
+        var from = tabs.TabItems.IndexOf(item);
+        var to = from + by;
+        if (to < 0 || to >= tabs.TabItems.Count) return;
+        // Taking the item out moves the selection for a moment; selecting it again brings the
+        // title and the focus back to it.
+        tabs.TabItems.RemoveAt(from);
+        tabs.TabItems.Insert(to, item);
+        tabs.SelectedItem = item;
+        App.Current.NoteTabsChanged();
     }
 
     public void ShowHistory(TabState from) => history.Open(this, from);
@@ -362,6 +431,72 @@
         var tab = tabs.SelectedItem is TabViewItem item ? StateOf(item) : null;
         // With no tab or no task, the title is built from an empty string and false.
         Title = TabKeys.WindowTitle(tab?.SelectedTask?.Title ?? "", tab?.SelectedTask is not null);
+    }
+
+    // ----- dragging tabs -------------------------------------------------------
+
+    private void TabDragStarting(TabView sender, TabViewTabDragStartingEventArgs args)
+    {
+        // The tab stays in this window until a drop elsewhere takes it; the marker tells the
+        // other windows' strips that the drag is a tab.
+        dragging = (StateOf(args.Tab), this);
+        args.Data.Properties[TabDragKey] = true;
+        args.Data.RequestedOperation = DataPackageOperation.Move;
+    }
+
+    private void TabDragCompleted(TabView sender, TabViewTabDragCompletedEventArgs args)
+    {
+        // A tab still here was reordered within the strip, which the saved layout has to hear
+        // of. A tab another window took was reported by Left, and that window cleared the drag.
+        if (dragging is not { } drag || !ReferenceEquals(drag.From, this)) return;
+        dragging = null;
+        if (ItemOf(drag.Tab) is not null) App.Current.NoteTabsChanged();
+    }
+
+    private void TabDroppedOutside(TabView sender, TabViewTabDroppedOutsideEventArgs args)
+    {
+        // No strip took the tab, so it opens in a window of its own, as the menu's move does. A
+        // window's only tab stays, since it already has the window to itself.
+        if (tabs.TabItems.Count > 1) MoveToNewWindow(StateOf(args.Tab));
+    }
+
+    private void TabDragOver(object sender, DragEventArgs args)
+    {
+        // Reordering within this strip is left to the TabView; only a tab from another window is
+        // offered a place here.
+        if (IsTabFromElsewhere(args)) args.AcceptedOperation = DataPackageOperation.Move;
+    }
+
+    private void TabDrop(object sender, DragEventArgs args)
+    {
+        if (!IsTabFromElsewhere(args) || dragging is not { } drag) return;
+        args.Handled = true;
+        // Cleared first, so the source's TabDragCompleted, if it still comes, has nothing to
+        // report. The source lets the tab go before this window adopts it, and may then close.
+        dragging = null;
+        var at = DropIndex(args);
+        if (!drag.From.Detach(drag.Tab)) return;
+        Adopt(drag.Tab, at);
+        drag.From.Left();
+        Activate();
+    }
+
+    private bool IsTabFromElsewhere(DragEventArgs args) =>
+        dragging is { } drag && !ReferenceEquals(drag.From, this) && args.DataView.Properties.ContainsKey(TabDragKey);
+
+    /// <summary>
+    /// The place under the pointer: before the first tab whose middle lies right of it, else after
+    /// the last tab.
+    /// </summary>
+    private int DropIndex(DragEventArgs args)
+    {
+        // Each TabViewItem is its own container, so the pointer is measured against it directly.
+        var items = Items;
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (args.GetPosition(items[index]).X < items[index].ActualWidth / 2) return index;
+        }
+        return items.Count;
     }
 
     // ----- the page the window shows ------------------------------------------
@@ -614,6 +749,9 @@
         On(VirtualKey.K, ctrl, () => { if (Selected() is { } tab) ShowHistory(tab); });
         On(VirtualKey.Tab, ctrl, () => Step(1));
         On(VirtualKey.Tab, shift, () => Step(-1));
+        // Ctrl+Shift+PageUp and PageDown move the selected tab itself, as dragging it would.
+        On(VirtualKey.PageUp, shift, () => { if (Selected() is { } tab) MoveTab(tab, -1); });
+        On(VirtualKey.PageDown, shift, () => { if (Selected() is { } tab) MoveTab(tab, 1); });
         On((VirtualKey)188, ctrl, () => App.Current.OpenSettings());   // Ctrl+,
         for (var digit = 1; digit <= 9; digit++)
         {
